An ion identification entity holds an ion species ID next to its combined isotope result, and an ion species entity holds a combined ID next to its species object. Giving either entity a different ID leaves the object set for the earlier ID in place, so a reused entity can pair a new ID with old data and a report may show the wrong ion's results. Callers should be able to ask, per entity, for the outdated object to go when its ID is replaced or cleared. Entities that do not ask must behave as today, and copies should keep the choice.

Both entities are a pair of values: an optional integer ID and a reference to the object that goes with it. In RptEntityIonID the pair is m_ionSpeciesId and m_combinedIsotope, and in RptEntityIonSpeciesID it is m_combinedId and m_ionSpeciesPlus. Each ID setter is a plain assignment to its own field. Nothing in it touches the other half of the pair, so the two halves can drift apart without anything in the entity showing it.

Take an RptEntityIonID whose IonSpeciesID is 3 and whose CombinedIsotopeRes is an isotope result A computed for that species. If a caller now sets IonSpeciesID to 7, the present setter stores 7 and leaves A where it is. Anyone reading the entity gets species 7 with the isotope result of species 3. With the new behaviour switched on, the same assignment stores 7 and leaves CombinedIsotopeRes null, so a reader sees that no result has been supplied for species 7 yet. A missing result is much easier to notice than a plausible but wrong one.

I cannot simply make every ID assignment clear its partner. The two properties are independent today, and a caller may rightly assign the new result first and the new ID second. An unconditional clear would throw away the result that caller has just set. So this has to be something the caller asks for, off by default. With the flag false the condition in each setter fails at its first term, and the setter does exactly the single assignment it does now.

The flag belongs on the concrete classes as an ordinary public property, not on the interfaces. The ID and object properties are explicit implementations of IRptEntityIonID and IRptEntityIonSpeciesID, and widening either interface would force a new member on any other implementer. Code that builds an entity probably holds the concrete type at the moment of construction, and that is the natural time to make the choice. After that the rule also applies to writes made through the interface, because it lives in the interface setter itself.

The subtle case is the first ID. A fresh entity has a null ID, and a caller may well attach the isotope result before it knows the species ID. Going from null to 5 does not make anything outdated; it completes the pair. I therefore drop the object only when the current ID has a value and the incoming one differs from it. With result A attached and no ID, assigning 5 keeps A under the option. Assigning 5 a second time also keeps it, since the two values are equal and nothing has changed.

Clearing the ID is the opposite case. Going from 5 to null means the entity no longer identifies that species, so a result left behind has nothing to belong to. The lifted comparison of two Nullable<int> values treats 5 and null as different, so this falls out of the same condition with no extra branch. The comparison has to happen before the new ID is stored, otherwise it would compare the value with itself; for that reason the assignment stays last in the setter.

The option does impose an order on callers who turn it on. When they replace an existing ID they must set the ID first and the matching object afterwards, because an object set just before the replacement is dropped along with the old one. The setter has no means of telling whether the attached object was meant for the old ID or the new one. I would rather state that in the documentation of the property than try to guess, and the remark only matters to code that opts in. Turning the flag on does not itself clear anything; it affects only later ID assignments.

Copying needs one more assignment in each copy constructor. VClone goes through those constructors, so without it a clone of an entity that had opted in would quietly fall back to keeping outdated objects. The isotope result and the species object remain shared between source and copy. Dropping one only sets the reference in the entity whose ID changed to null, so a clone given a new ID does not disturb its source or the shared object.

I considered a single method that sets both halves of a pair together. It would be tidy for new callers, but code that writes through the existing properties would still leave the mismatch behind, and that is the path that exists today. I also considered a shared helper for the condition, but it is one expression over two differently named fields, and repeating it in the two setters is easier to follow than a new type. I keep the two classes parallel so that knowing one is enough to know the other.

Tests should pin down both classes. With the default, changing the ID from 3 to 7 keeps the attached object. With the option on, 3 to 7 and 3 to null both leave the object null, while 3 to 3 and null to 5 keep it. A further case should clone an entity that has opted in, change the ID on the clone, and check that the clone loses its object while the source keeps both its ID and its object.

@@ -24,11 +24,13 @@
     {
         private Nullable<int> m_ionSpeciesId;
         private ICombineIsotope m_combinedIsotope;
+        private bool m_dropIsotopeOnIdChange;
 
         public RptEntityIonID()
         {
             m_ionSpeciesId = null;
             m_combinedIsotope = null;
+            m_dropIsotopeOnIdChange = false;
         }
 
         /// <summary>
@@ -39,6 +41,7 @@
         {
             m_ionSpeciesId = src.m_ionSpeciesId;
             m_combinedIsotope = src.m_combinedIsotope;
+            m_dropIsotopeOnIdChange = src.m_dropIsotopeOnIdChange;
         }
 
         protected override IRptEntity
@@ -47,7 +50,30 @@
             return new RptEntityIonID(this);
         }
 
-        Nullable<int> IRptEntityIonID.IonSpeciesID { get => m_ionSpeciesId; set => m_ionSpeciesId = value; }
+        /// <summary>
+        /// When true, replacing or clearing the ion species ID drops the isotope result that was
+        /// set for the earlier ID. Set the new ID before its result. False by default.
+        /// </summary>
+        public bool DropIsotopeOnIdChange
+        {
+            get => m_dropIsotopeOnIdChange;
+            set => m_dropIsotopeOnIdChange = value;
+        }
+
+        Nullable<int> IRptEntityIonID.IonSpeciesID
+        {
+            get => m_ionSpeciesId;
+            set
+            {
+                // A first ID completes the pair, so a result set before it is kept.
+                if (m_dropIsotopeOnIdChange && m_ionSpeciesId.HasValue && m_ionSpeciesId != value)
+                {
+                    m_combinedIsotope = null;
+                }
+
+                m_ionSpeciesId = value;
+            }
+        }
 
         ICombineIsotope IRptEntityIonID.CombinedIsotopeRes { get => m_combinedIsotope; set => m_combinedIsotope = value; }
     }
@@ -68,11 +94,13 @@
     {
         private Nullable<int> m_combinedId;
         private ISpecies m_ionSpeciesPlus;
+        private bool m_dropSpeciesOnIdChange;
 
         public RptEntityIonSpeciesID()
         {
             m_combinedId = null;
             m_ionSpeciesPlus = null;
+            m_dropSpeciesOnIdChange = false;
         }
 
         /// <summary>
@@ -82,6 +110,7 @@
         {
             m_combinedId = src.m_combinedId;
             m_ionSpeciesPlus = src.m_ionSpeciesPlus;
+            m_dropSpeciesOnIdChange = src.m_dropSpeciesOnIdChange;
         }
 
         protected override IRptEntity
@@ -90,7 +119,30 @@
             return new RptEntityIonSpeciesID(this);
         }
 
-        Nullable<int> IRptEntityIonSpeciesID.CombinedID { get => m_combinedId; set => m_combinedId = value; }
+        /// <summary>
+        /// When true, replacing or clearing the combined ID drops the species object that was set
+        /// for the earlier ID. Set the new ID before its species. False by default.
+        /// </summary>
+        public bool DropSpeciesOnIdChange
+        {
+            get => m_dropSpeciesOnIdChange;
+            set => m_dropSpeciesOnIdChange = value;
+        }
+
+        Nullable<int> IRptEntityIonSpeciesID.CombinedID
+        {
+            get => m_combinedId;
+            set
+            {
+                // A first ID completes the pair, so a species set before it is kept.
+                if (m_dropSpeciesOnIdChange && m_combinedId.HasValue && m_combinedId != value)
+                {
+                    m_ionSpeciesPlus = null;
+                }
+
+                m_combinedId = value;
+            }
+        }
 
         ISpecies IRptEntityIonSpeciesID.IonSpeciesPlus { get => m_ionSpeciesPlus; set => m_ionSpeciesPlus = value; }
     }
